HandlerAttribute's HasThisFilter and HasOverrideFilter can be set from outside, even as named arguments in the attribute itself, so they can contradict the filter the handler was declared with. A handler marked with Filter.This could then claim it has no such filter. Both flags should always agree with Filter and be readable only; code that assigns them should stop compiling, and separately built readers may need a rebuild.

The protected constructor stores the filter and then works out two booleans from it, one for Filter.This and one for Filter.Override. Those booleans are public, writable fields. C# lets any public writable bool field of an attribute class be given as a named argument, and named arguments are applied after the constructor has run. The computed answer is therefore only a starting value, while Filter itself has a private setter and cannot be changed the same way. The cause is that one fact is held in two places and only one of them is protected.

Take a method marked [Handler(Filter.This, HasThisFilter = false)]. Today it compiles: the constructor sets the flag to true, the named argument turns it back to false, and Filter still holds the Filter.This marker. The Dispatcher reads Filter and then checks the flags, so it would probably go on to treat the marker as an ordinary filter value. The reverse, [Handler(HasOverrideFilter = true)], leaves Filter null while claiming an override. With the flags computed from Filter and having no setter, both declarations are rejected by the compiler. A plain [Handler(Filter.This)] gives true for HasThisFilter and false for HasOverrideFilter, assuming as now that the two markers are not equal to each other.

Marking the fields readonly would also close the named-argument route with less text. I prefer deriving them, because then there is no second copy to keep in step: whatever Filter holds is what the flags describe, including if another place in the class ever assigns it. The comparison stays as it is, a null check followed by Equals on the filter with the marker as argument, so a null filter still answers false to both and no other filter value changes its answer. One small private helper serves both flags. The cost is an Equals call per read instead of a field load, which I consider negligible for something consulted around registration.

Desc stays a public field. Its type is not one that C# accepts for attribute arguments, so it does not have the same opening in a declaration, and a derived attribute may be adjusting it after the base constructor; I would have to check that before touching it. The constructor's comment says the markers are compared there, which stops being true, so it needs rewording. The names and the bool type stay, so the Dispatcher's two if statements compile untouched. An assembly built separately against the fields does need recompiling, and anything looking the flags up as fields through reflection would have to look for properties.

A test should pin the four meaningful filters: null, Filter.This, Filter.Override and an ordinary value such as a string, checking both flags for each. It should also assert through reflection that neither flag has a setter, since that is the part a later cleanup could quietly undo. Direction, priority, scheme and debug are still assigned in the constructor exactly as before.

@@ -18,14 +18,12 @@
     public class HandlerAttribute : Attribute
     {
         /// <summary>
-        /// Filter.This and Filter.Override are compared with Equals here; RegisterMethods later
-        /// replaces them with the object or class type and with the caller's override filter.
+        /// Filter.This and Filter.Override are stored as given; RegisterMethods later replaces
+        /// them with the object or class type and with the caller's override filter.
         /// </summary>
         protected HandlerAttribute(object filter, DispatchDirection direction, int priority, ChoreScheme scheme, bool debug)
         {
             Filter = filter;
-            HasThisFilter = (filter != null && filter.Equals(Melvezo.Filter.This));
-            HasOverrideFilter = (filter != null && filter.Equals(Melvezo.Filter.Override));
             Desc.Direction = direction;
             Desc.Priority = priority;
             Desc.Scheme = scheme;
@@ -91,9 +89,29 @@
         }
 
 
-        public bool HasThisFilter;
-        public bool HasOverrideFilter;
         public object Filter { get; private set; }
         public HandlerDesc Desc;
+
+        /// <summary>
+        /// True if Filter is the Filter.This marker. Derived from Filter and without a setter, so
+        /// that a named attribute argument cannot make it contradict the filter.
+        /// </summary>
+        public bool HasThisFilter
+        {
+            get { return IsMarker(Melvezo.Filter.This); }
+        }
+
+        /// <summary>
+        /// True if Filter is the Filter.Override marker. Derived from Filter like HasThisFilter.
+        /// </summary>
+        public bool HasOverrideFilter
+        {
+            get { return IsMarker(Melvezo.Filter.Override); }
+        }
+
+        private bool IsMarker(object marker)
+        {
+            return Filter != null && Filter.Equals(marker);
+        }
     }
 }
